On the monster increase screen, tapping a monster in the list opens its menu with no button on it. To place that monster the player has to open the slot's own menu as well, or drag the monster across. The list menu should offer Set when the visible slot is empty and Change when it holds a monster, and pressing it should place the monster there. It must offer nothing for a running or locked slot, or for a monster that can't be placed, and must stay correct when the page changes or an increase starts. The slot menu keeps its present buttons.

The gap sits in tapListItem. When a new list item is picked, the method marks it, stores it in ListSelectItem, opens listMenu_ on it, and then calls listMenu_.setButton with false, an empty text and null. So the menu the player has just opened can only show the monster. The action that would use the pick, changeIncrease, is attached a few lines further down to the slot menu, and only when the current group's SelectItem is not null.

The cost to the player is an extra step. With nothing selected in the slot, a tap on a list monster leads to a menu that goes nowhere, and the slot has to be tapped too before Set or Change turns up in tapGroupItem. The pick already says which monster is meant, and nowIncreaseId already says which slot is on screen. Nothing more is needed to offer the placement right there, so the second tap adds no information.

The action itself needs no new code. The slot menu already passes changeIncrease as its callback for both Set and Change, and that handler takes no arguments, so it must be working from the picked item and the visible slot. Handing the same method to the list menu gives one placement path with two entry points. Writing a second placement routine for the list would only invite the two to drift apart.

I considered placing the monster straight away on the first tap and dropping the menu. That would take away the step where the player looks at the monster before committing, and it would change what a second tap on the same item means, because that tap currently deselects it. Putting a button on the existing menu keeps both behaviours, so I prefer it.

Take an empty, idle slot at index 0 with a limit of two usable slots, and a pick of a monster with id 41 that is allowed. Today setButton receives false and an empty string, so no action is offered. With the new lines canEditSlot(0) is true, since firstStatus_[0] is null and 0 is below 2, canPlaceMonster accepts the monster, and the list menu gets the SystemMsg_Set text with changeIncrease behind it. If slot 0 already holds a chosen monster, the text is SystemMsg_Change.

The button makes the slot rules matter more. Opening a slot's own menu requires a tap on the slot, and running slots have CanTap set to false, so that route closes itself. The list stays tappable whichever page is showing, so a list button without a check would walk round that protection. This is why canEditSlot tests both that firstStatus_ is null for the slot and that its index is below canIncreaseNum_. With a limit of two, page index 2 fails the comparison and the button stays hidden.

The monster has rules too. canPlaceMonster rejects one that cantIncrease refuses, one in tourMemberIds_, and one whose id is already in increaseMonsterIds_, which would otherwise put the same monster in two slots. Items in those states probably cannot be tapped in the first place, because their input is switched off when they are marked. I still want the button to decide from the data, since an enabled button is a promise that the placement is valid.

The button's answer can go stale while the list menu is open, because the slot it refers to can change underneath it. Suppose the player picks a monster on an empty page, sees Set, and then scrolls to a page whose increase is running. changePageIncrease updates the slot's buttons and its drag direction, but does nothing for the list menu. So updateListMenuButton runs there too, once the slot state for the new page is settled, and turns Set into Change or hides it as needed.

The second stale case is starting an increase. When the server's reply comes back, the slot is locked through setSlotInput and CanTap. If a list item happens to be picked at that moment, its menu would still offer Change for a slot that is now running, and pressing it would swap out the monster being increased. Refreshing the list button beside those two locking calls closes that hole.

Both refresh points can be reached with nothing picked, and page changes will mostly happen that way. updateListMenuButton therefore returns at once when ListSelectItem is null and leaves the menu object alone. That also means the first page snap after opening does not touch a menu that has never been shown, which is the cautious choice as I am not relying on how the menu behaves before it is opened.

Adding a further copy of the Set or Change choice is where the present shape starts to hurt. The slot menu's button is already decided separately in pageMove, in tapGroupItem and twice in tapListItem, each time with the same null test and the same message keys. I pull that into setSlotMenuButton, and getPlaceButtonText holds the wording both menus share. The two menus then cannot disagree about whether a slot is being filled or replaced.

setSlotMenuButton takes the slot's status and a flag for whether a list monster is picked, instead of reading ListSelectItem itself. In pageMove the list menu is closed just before the button is set, and the present lines go to Remove or hidden there without testing the pick again. Passing false states that directly and does not depend on what listMenuClose does to the selection. Likewise tapGroupItem keeps passing the tapped item's status, so the slot menu's results stay as they are: hidden, Remove, Set or Change.

One thing still has to be checked in the running screen: that pressing a button on the list menu does not count as a tap outside it. If it did, the pick would be cleared before changeIncrease ran. The slot menu already carries working buttons and is opened and given its button through the same calls, so it is probably the same kind of menu and this should be fine. I expect changeIncrease to close the list menu after placing, as it serves picks from the list already.

As for the rest of the program, the page is wired up by its type, and a device test opens it and waits for its list_ field to be filled, so I keep every existing name and add only private methods. A test should pin the list button for five states: an empty slot gives Set, a chosen monster gives Change, and a running slot, a slot past the limit and a tour monster give none. It should also scroll from an empty page to a running one with a monster picked, and check that the button disappears.

@@ -399,11 +399,7 @@
 
 			if (groups_[nowIncreaseId].SelectItem != null)
 			{
-				if (groups_[nowIncreaseId].SelectItem.Status == null) {
-					groups_[nowIncreaseId].SlotMenu.setButton(false, string.Empty, null);
-				} else {
-					groups_[nowIncreaseId].SlotMenu.setButton(true, msgTable_.getMessage("SystemMsg_Remove"), removeIncrease);
-				}
+				setSlotMenuButton(groups_[nowIncreaseId].SelectItem.Status, false);
 			}
 		}
 	}
@@ -475,19 +471,7 @@
 			} else {
 				SummonMonsterScrollItemSlot slotItem = groups_[nowIncreaseId].slots_[0];
 				groups_[nowIncreaseId].SlotMenu.open(slotItem.MonsterItem, item.Status);
-				if (ListSelectItem == null) {
-					if (item.Status == null) {
-						groups_[nowIncreaseId].SlotMenu.setButton(false, string.Empty, null);
-					} else {
-						groups_[nowIncreaseId].SlotMenu.setButton(true, msgTable_.getMessage("SystemMsg_Remove"), removeIncrease);
-					}
-				} else {
-					if (item.Status == null) {
-						groups_[nowIncreaseId].SlotMenu.setButton(true, msgTable_.getMessage("SystemMsg_Set"), changeIncrease);
-					} else {
-						groups_[nowIncreaseId].SlotMenu.setButton(true, msgTable_.getMessage("SystemMsg_Change"), changeIncrease);
-					}
-				}
+				setSlotMenuButton(item.Status, ListSelectItem != null);
 
 				groups_[nowIncreaseId].SelectItem = slotItem.MonsterItem;
 				slotItem.MonsterItem.setMarker(string.Empty, -1, -1);
@@ -548,8 +532,9 @@
 
 	/// <summary>
 	/// Tapping the already selected list item deselects it and restores the slot menu's Remove
-	/// button. Tapping any other item selects it, opens the list menu with no button, freezes
-	/// sorting and turns the slot menu's button into Set or Change.
+	/// button. Tapping any other item selects it, opens the list menu, freezes sorting and turns
+	/// the slot menu's button into Set or Change. The list menu offers the same Set or Change
+	/// itself when the visible slot can take the monster.
 	/// </summary>
 	protected override void tapListItem(SummonMonsterScrollItem item, GameObject dropObject) {
 		if (item == null || item.Status == null) {
@@ -563,11 +548,7 @@
 				list_.sortEnabled(true);
 				soundPlayer_.sePlay("nt_sys_001");
 				if (groups_[nowIncreaseId].SelectItem != null) {
-					if (groups_[nowIncreaseId].SelectItem.Status == null) {
-						groups_[nowIncreaseId].SlotMenu.setButton(false, string.Empty, null);
-					} else {
-						groups_[nowIncreaseId].SlotMenu.setButton(true, msgTable_.getMessage("SystemMsg_Remove"), removeIncrease);
-					}
+					setSlotMenuButton(groups_[nowIncreaseId].SelectItem.Status, false);
 				}
 				return;
 			}
@@ -575,16 +556,68 @@
 		item.setMarker(string.Empty, -1, -1);
 		ListSelectItem = item;
 		listMenu_.open(item, item.Status);
-		listMenu_.setButton(false, string.Empty, null);
+		updateListMenuButton();
 		list_.sortEnabled(false);
 		soundPlayer_.sePlay("nt_sys_000");
 		if (groups_[nowIncreaseId].SelectItem != null) {
-			if (groups_[nowIncreaseId].SelectItem.Status == null) {
-				groups_[nowIncreaseId].SlotMenu.setButton(true, msgTable_.getMessage("SystemMsg_Set"), changeIncrease);
-			} else {
-				groups_[nowIncreaseId].SlotMenu.setButton(true, msgTable_.getMessage("SystemMsg_Change"), changeIncrease);
-			}
-		}
+			setSlotMenuButton(groups_[nowIncreaseId].SelectItem.Status, true);
+		}
+	}
+
+	/// <summary>
+	/// Chooses the current slot menu's button. With a list monster picked it is Set or Change;
+	/// otherwise it is Remove for an occupied slot and hidden for an empty one.
+	/// </summary>
+	private void setSlotMenuButton(summonMonsterStatus slotStatus, bool isPicked) {
+		if (isPicked) {
+			groups_[nowIncreaseId].SlotMenu.setButton(true, getPlaceButtonText(slotStatus), changeIncrease);
+		} else if (slotStatus == null) {
+			groups_[nowIncreaseId].SlotMenu.setButton(false, string.Empty, null);
+		} else {
+			groups_[nowIncreaseId].SlotMenu.setButton(true, msgTable_.getMessage("SystemMsg_Remove"), removeIncrease);
+		}
+	}
+
+	/// <summary>
+	/// Gives the list menu a Set or Change button that puts the picked monster into the visible
+	/// slot, or hides the button when the slot or the monster cannot be used. It does nothing
+	/// while no list item is picked.
+	/// </summary>
+	private void updateListMenuButton() {
+		if (ListSelectItem == null) {
+			return;
+		}
+		if (canEditSlot(nowIncreaseId) && canPlaceMonster(ListSelectItem.Status)) {
+			summonMonsterStatus slotStatus = groups_[nowIncreaseId].slots_[0].MonsterItem.Status;
+			listMenu_.setButton(true, getPlaceButtonText(slotStatus), changeIncrease);
+		} else {
+			listMenu_.setButton(false, string.Empty, null);
+		}
+	}
+
+	/// <summary>
+	/// Placing into an empty slot is labelled Set, replacing its monster is labelled Change.
+	/// </summary>
+	private string getPlaceButtonText(summonMonsterStatus slotStatus) {
+		return msgTable_.getMessage(slotStatus == null ? "SystemMsg_Set" : "SystemMsg_Change");
+	}
+
+	/// <summary>
+	/// A slot takes a monster only when the building grade unlocks it and no increase is running.
+	/// </summary>
+	private bool canEditSlot(int increaseId) {
+		return increaseId < canIncreaseNum_ && firstStatus_[increaseId] == null;
+	}
+
+	/// <summary>
+	/// A monster can be placed when it can still be increased, is not a tour member and is not
+	/// already in one of the slots.
+	/// </summary>
+	private bool canPlaceMonster(summonMonsterStatus st) {
+		if (cantIncrease(st) || tourMemberIds_.Contains(st.Id)) {
+			return false;
+		}
+		return !increaseMonsterIds_.Contains(st.Id);
 	}
 
 	/// <summary>
@@ -717,6 +750,9 @@
 		}
 		buttonControl(behavior);
 		groups_[nowIncreaseId].setSlotInput(inputDir);
+		// A list item picked on the previous page stays picked, so its button has to follow the
+		// slot that is visible now.
+		updateListMenuButton();
 		setCost(nowIncreaseId);
 
 		// A slot beyond the grade limit gets tap and its collider disabled, so nothing can be
@@ -828,6 +864,8 @@
                 // the same way setup marks restored slots.
                 groups_[nowIncreaseId].setSlotInput(SummonMonsterScrollItem.DraggableDirection.None);
                 slotItem.MonsterItem.CanTap = false;
+                // An open list menu must not go on offering to replace the running monster.
+                updateListMenuButton();
 
                 SummonMonsterScrollItem item = list_.getScrollItem(slotItem.MonsterItem.Status);
                 if (item != null) {
